The enum description helper fails silently or without context. When resource lookup throws, the exception is swallowed and the key quietly becomes the description. A missing or empty resource looks the same on screen as a real translation that happens to match the key. When `FindItem` meets an item it cannot compare, the cast exception says nothing about which position or what type caused it. I want these cases reported through the standard .NET tracing facilities, so that missing translations and malformed lists can be found. Return values and exceptions must stay exactly as they are today.

This class turns enum members into display entries and finds them again. `GetResourceByEnum` builds a key from the enum type name and member name, such as "WorkerType_Staff", and asks `Resources.ResourceManager` for it. Any exception from that call is caught by an empty `catch(Exception)` block. After that, a null or empty result is replaced by the key itself. `FindItem` resets the enumerator, casts each `Current` to `EnumDescription`, unboxes `EnumValue` to `int`, and returns the first match or null.

Each of these paths hides what went wrong. The empty catch discards the exception entirely, so a broken resource setup looks the same as a missing string. The fallback to the key is a good user-facing default, but nobody is told it happened. A form showing "WorkerType_Staff" could be a missing translation, an empty one, or a failed lookup, and the code gives no way to tell which.

`FindItem` has a different gap. Its comment already warns that the casts throw when an item is not an `EnumDescription` or its value does not unbox to `int`. The exception that comes out is a bare `InvalidCastException`, or a `NullReferenceException` for a null item or a null `EnumValue`. Neither carries the position or the types involved. That failure is realistic: `GetListValues` stores the boxed enum itself, and unboxing that to `int` probably only works when the enum's underlying type is `int`.

I want diagnostics here, not new behaviour. All results and exceptions stay as they are. I will use `System.Diagnostics.Trace` because it is part of the framework, needs no new dependency, and can be routed to any listener through configuration. That means one new `using System.Diagnostics;`. I am not introducing a `TraceSource`. Its switch is off unless configured, which would keep the swallowed lookup errors just as hidden as now. The default listener only writes to debugger output, so the static `Trace` methods are harmless in production. These calls depend on the TRACE symbol, which standard project configurations probably define in both Debug and Release.

In `GetResourceByEnum`, the catch clause names the exception and traces an error with the key and the full exception text. It also sets a `lookupFailed` flag. Without the flag, the fallback branch would see `res` still equal to `string.Empty` and log a second, misleading "empty" warning. When the lookup did not fail and the result is null or empty, a warning names the key, says whether it was missing or empty, and notes that the key becomes the description. `res = name` still runs in both cases, so the returned string does not change.

Take `GetResourceByEnum(WorkerType.Staff)` with no "WorkerType_Staff" entry in the resources. Today it returns "WorkerType_Staff" with no trace. Afterwards it still returns "WorkerType_Staff", and the listeners receive a warning that resource 'WorkerType_Staff' is missing. If `GetString` throws instead, the result is again "WorkerType_Staff". The difference is one error trace carrying the exception and no warning.

For `FindItem`, I keep a running position counter and read `arrayList.Current` once into a local. The cast and the comparison go inside a try. Catch blocks for `InvalidCastException` and `NullReferenceException` call a small private helper and then use a bare `throw;`. The caller therefore gets the same exception object with its original stack. I considered checking types up front and throwing an `ArgumentException` with a better message. That changes the exception type callers may already catch, so it is out. Exception filters would avoid the duplicate catch block, but they are newer C# syntax than this file uses, so two short catch blocks are the safer match.

The helper `TraceBadItem` stays private so no caller-facing name changes. It describes the item's runtime type, or "null". When the item is an `EnumDescription`, it also gives the runtime type of its `EnumValue`, since that is the usual culprit. It traces one error with the position, both types and the value being searched for.

Suppose a list holds two entries whose `EnumValue` is a boxed enum with a `long` underlying type. Today `FindItem(list.GetEnumerator(), 1)` throws `InvalidCastException` at the first item. Afterwards it throws the same exception, and the trace shows the failure at position 0, with item type `EnumDescription` and the enum's full name as the value type. When nothing matches, the method still returns null. It now also emits an informational trace with the searched value and the number of items scanned. That helps when a combo box lookup mysteriously selects nothing. Information level keeps it out of warning-filtered logs.

`GetListValues` gets a single informational line after the loop, with the count and the full enum type name. Per-member fallbacks are already reported by `GetResourceByEnum`, so I do not repeat them there. The comment above the `FindItem` casts becomes incomplete, so I extend it to say the failing position and type are traced before the exception propagates. The other comments stay true.

A test should add a custom `TraceListener` to `Trace.Listeners` and check several cases. A missing resource should yield exactly one warning and the key as result. A list containing a string should still throw `InvalidCastException`, with one error naming position and `System.String`. A list with a null item should throw `NullReferenceException` and trace "null". A successful match should return the item and emit no error. A miss should return null with one information event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 
 namespace QuestExtLanviTo.Utils
@@ -45,18 +46,52 @@
         	// The scan restarts from the beginning, so a partly consumed enumerator is fully
         	// searched. The first match wins, and null is returned when nothing matches.
         	arrayList.Reset();
+        	int position = 0;
         	while(arrayList.MoveNext())
         	{
         	    // Every item must be an EnumDescription whose value unboxes to int, or these casts
-        	    // throw.
-        	    EnumDescription ed = (EnumDescription ) arrayList.Current;
-        	    if((int)ed.EnumValue == enumValue)
+        	    // throw. The failing position and types are traced before the exception goes on.
+        	    object current = arrayList.Current;
+        	    try
         	    {
-        	        return ed;
+        	        EnumDescription ed = (EnumDescription ) current;
+        	        if((int)ed.EnumValue == enumValue)
+        	        {
+        	            return ed;
+        	        }
         	    }
+        	    catch(InvalidCastException)
+        	    {
+        	        TraceBadItem(position, current, enumValue);
+        	        throw;
+        	    }
+        	    catch(NullReferenceException)
+        	    {
+        	        TraceBadItem(position, current, enumValue);
+        	        throw;
+        	    }
+        	    position++;
         	}
         
+        	Trace.TraceInformation(
+        	    "EnumDescription.FindItem: no item with value {0} among {1} items",
+        	    enumValue, position);
         	return null;
+        }
+
+        private static void TraceBadItem(int position, object item, int enumValue)
+        {
+            string itemType = item == null ? "null" : item.GetType().FullName;
+            string valueType = "n/a";
+            EnumDescription ed = item as EnumDescription;
+            if(ed != null)
+            {
+                valueType = ed.EnumValue == null ? "null" : ed.EnumValue.GetType().FullName;
+            }
+
+            Trace.TraceError(
+                "EnumDescription.FindItem: item at position {0} has type {1} with value type {2}; cannot compare it with {3}",
+                position, itemType, valueType, enumValue);
         }
 
         public static string GetResourceByEnum(Enum en)
@@ -64,15 +99,27 @@
             // Key is type name and member, for example "WorkerType_Staff".
             string name = en.GetType().Name + "_" + en.ToString();
             string res = string.Empty;
+            bool lookupFailed = false;
             try
             {
                 res = Resources.ResourceManager.GetString(name);
-            }catch(Exception)
-            {}
+            }catch(Exception ex)
+            {
+                lookupFailed = true;
+                Trace.TraceError(
+                    "EnumDescription.GetResourceByEnum: lookup of resource '{0}' failed: {1}",
+                    name, ex);
+            }
 
             // Lookup errors and missing or empty resources fall back to the key itself.
             if(res==null || string.Empty == res)
             {
+                if(false == lookupFailed)
+                {
+                    Trace.TraceWarning(
+                        "EnumDescription.GetResourceByEnum: resource '{0}' is {1}, using the key as description",
+                        name, res == null ? "missing" : "empty");
+                }
                 res = name;
             }
 
@@ -104,6 +151,9 @@
                 al.Add(ed);
             }
 
+            Trace.TraceInformation(
+                "EnumDescription.GetListValues: {0} values listed for {1}",
+                al.Count, enumType.FullName);
             return al;
 
         }
